When a player crafts in the kitchen window, the cooked item and its spices are settled on the press, but the ingredients taken and the recipe reported to quests are looked up only when the transaction runs. If the selected recipe changes in between, the player pays for one dish, receives another, and the quest credit goes to the wrong recipe. A craft should stick to the recipe and spices chosen at the press, from start to finish. The output id rule, now written separately for the room check and for crafting, should exist once so they cannot drift apart.

The craft path mixes two moments in time. CraftButton works out the active spices and builds the output Item immediately, then hands a lambda to LocalClient.TryTransactionSimple. Inside that lambda the ingredient list comes from this.currentRecipe.items and the quest event from this.currentRecipe.id, so both are read when the lambda runs and not when the player pressed the button.

The spices do not have this problem, because usedSpices is a local list that the lambda captures. The existing comment even says why: the transaction must remove exactly the spices counted into the item id. The same care is not applied to the recipe, although the recipe decides the rest of the id, the ingredients and the quest credit. That is the inconsistency I want to remove.

Whether it bites depends on when the lambda runs. The call takes the UIDs of the kitchen and the inventory and a body to apply, so it probably goes through the network layer and may run after CraftButton has returned; I still have to check that in the transaction code. If it always runs at once, the results today and afterwards are the same. If it can run later, currentRecipe is a public field that can be assigned in the meantime, and nothing in the lambda notices.

A concrete case shows the damage. Say the selected recipe has id "soup" and needs 2 of "carrot", both spices are active, and the craft button is pressed. The Item is built with id "soup2". Before the lambda runs, currentRecipe becomes "stew", which needs 3 of "beef". Under the present lines the transaction removes 3 beef and one of each spice, adds "soup2", and notifies the quest system about "stew". With the recipe fixed at the press, the same sequence removes 2 carrots and one of each spice, adds "soup2", and notifies about "soup".

The second weakness sits next to the first. CanCraft counts active spices in its own loop and appends the count to the recipe id to look for an incomplete stack, and CraftButton has another loop and another copy of the same expression. A comment there promises that the two match, but only careful reading keeps that true. If one copy changes, the room check starts looking for a stack of an item that crafting never produces.

Both problems have one remedy: a small object that stands for one craft as it was chosen. I call it KitchenOrder and keep it private and nested, since nothing outside the window needs it. Its constructor takes the recipe and the spice array and keeps the spices that are active at that moment. The output id, the creation of the item and the body of the transaction all hang off that one object, so they cannot disagree about what is being made.

The smallest alternative is to copy currentRecipe into a local before the transaction and use the local in the lambda. That cures the late read, but it leaves the duplicated id rule in place and keeps the recipe and the spices as loose locals that must be captured together by hand. A helper method that only returns the output id has the opposite gap: it removes the duplication and does nothing for the lambda. Since the recipe and the active spices together define the craft, holding them in one place answers both needs without a second mechanism.

I also consider re-checking inside the transaction that the selection is unchanged and abandoning the craft if it is not. That is worse for the player, who pressed the button for a valid dish and would get nothing merely for looking at another one. Finishing what was asked for is the less surprising outcome.

CanCraft gets its spice count and id from an order too, built from the current selection each time it is called, so it still answers for whatever is selected now. Its conditions keep their shape: the test on spiceContainInInventory and the empty slot, the search for an incomplete stack, and the fallback to willFreeSlot. OutputId is a property computed on demand, so the recipe id is read at the same point in the condition as today, and the constructor itself never dereferences the recipe. With no active spices the search is for "soup", and with two it is for "soup2", exactly as now.

Item creation moves over with its arithmetic intact. Health is healthMax times the ItemDurability stat value, divided by 100 and rounded, so a healthMax of 200 at a stat of 110 still gives 220, and Count is still set to 1. I leave this step outside the transaction, so the stat is read when the button is pressed, as it is today. The kitchen's craft button passes null as the visitor; such a call returns at the guard when ingredients are not judged sufficient, and past the guard it fails on the stat lookup before any transaction starts, both now and afterwards.

Inside the transaction the order of operations matters more than it looks, because a removal may free the slot that the new item then needs. Apply therefore keeps the sequence: ingredients first, then one of each used spice, then the addition of the output, then the quest notification with the plain recipe id. The lambda shrinks to a single call on the order, and it no longer consults the window's selection at all. The UIDs passed to the transaction and the null last argument do not change either, so the transaction is requested exactly as before.

One limit is worth stating. The order keeps a reference to the recipe, not a copy of its ingredient list, so if something rewrote the items of that very recipe during a pending craft, the new contents would apply. Recipes are probably shared definitions that do not change during play, and a deep copy would guard against something I have no sign of. The same holds for the spices, where the order remembers which toggles were active and reads their ids when the removals happen, as the present code does.

A few comments have to follow the code. The header sentence about the id rule should point to the order as its one home, the comment above the transaction should say that the body works only from the captured order, and the currentRecipe field deserves a word that changing it does not affect a craft already requested. The public signatures of CanCraft and CraftButton stay as they are, so callers need no adjustment.

A test should hold back the transaction body, switch currentRecipe after the press and then run the body, checking that the ingredients, the item and the quest id all belong to the first recipe. A second one should toggle a spice off in the same gap and see that it is still consumed and still counted in the id. A third should run CanCraft and CraftButton with zero, one and two active spices and compare the id searched for with the id of the item added, which pins the shared rule. An ordinary craft with no change in between should give the same removals and the same item as today.

@@ -4,8 +4,9 @@
  * to this window, and CraftButton builds the cooked item and runs a networked transaction that
  * takes ingredients and spices from the player's inventory and adds the result. Initialize must
  * run before Start, because Start reads recipes through the stored GardenController. The output
- * item id is the recipe id with the active spice count appended when it is nonzero, and CanCraft
- * applies the same rule when it looks for a stack to join.
+ * item id is the recipe id with the active spice count appended when it is nonzero. KitchenOrder
+ * holds that rule for both CraftButton and CanCraft, and it keeps the recipe and spices of a craft
+ * fixed from the button press until the transaction has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
   public Text basicDescription;
   public ReceiptItem[] recipeIcons = new ReceiptItem[3];
   public GameObject[] plusPrefabs = new GameObject[2];
+  /// <summary>
+  /// The recipe selected now. Changing it does not affect a craft that was already requested.
+  /// </summary>
   public KitchenRecipe currentRecipe;
   public KitchenSpice[] spices = new KitchenSpice[2];
   private List<KitchenRecipe> recipes;
@@ -39,6 +43,65 @@
   private bool willFreeSlot;
   private bool spiceContainInInventory;
   private GardenController m_GardenController;
+
+  /// <summary>
+  /// One craft as it was chosen: a recipe and the spices that were active when the order was made.
+  /// It does not follow later changes to the window's selection or spice toggles.
+  /// </summary>
+  private class KitchenOrder
+  {
+    private readonly KitchenRecipe recipe;
+    private readonly List<KitchenSpice> usedSpices = new List<KitchenSpice>();
+
+    public KitchenOrder(KitchenRecipe _recipe, KitchenSpice[] _spices)
+    {
+      this.recipe = _recipe;
+      foreach (KitchenSpice spice in _spices)
+      {
+        if (spice.isActive)
+          this.usedSpices.Add(spice);
+      }
+    }
+
+    public int SpiceCount
+    {
+      get { return this.usedSpices.Count; }
+    }
+
+    /// <summary>
+    /// 2 active spices give the recipe id + "2" and none give the bare recipe id.
+    /// </summary>
+    public string OutputId
+    {
+      get { return this.recipe.id + (this.SpiceCount > 0 ? this.SpiceCount.ToString() : ""); }
+    }
+
+    public Item CreateItem(Player visitor)
+    {
+      Item item = new Item(this.OutputId, 1);
+      // Health is healthMax scaled by the ItemDurability stat as a percentage, then rounded:
+      // healthMax 200 at stat 110 gives 220.
+      item.health = (ObscuredFloat) Mathf.Round((float) item.healthMax * visitor.GetStat(StatType.ItemDurability).value / 100f);
+      item.Count = (ObscuredInt) 1;
+      return item;
+    }
+
+    /// <summary>
+    /// Body of the craft transaction. Removals come before the addition, so a slot they free can
+    /// take the output.
+    /// </summary>
+    public void Apply(PlayerInventory inventory, Item output)
+    {
+      List<KitchenRecipeItem> items = this.recipe.items;
+      for (int index = 0; index < items.Count; ++index)
+        inventory.AuthRemove(items[index].itemId, items[index].count);
+      foreach (KitchenSpice spice in this.usedSpices)
+        inventory.AuthRemove(spice.id, 1);
+      inventory.AuthAdd(output);
+      // Reports the craft by the plain recipe id, not the spiced output id.
+      QuestSystem.GetInstance().NotifyEvent(TaskDependency.DependencyType.Craft, this.recipe.id, false, false);
+    }
+  }
 
   public void Initialize(GardenController c)
   {
@@ -86,64 +149,41 @@
 
   public bool CanCraft(Player visitor)
   {
-    int num = 0;
+    KitchenOrder order = new KitchenOrder(this.currentRecipe, this.spices);
     bool flag = true;
-    foreach (KitchenSpice spice in this.spices)
-    {
-      if (spice.isActive)
-        ++num;
-    }
-    if (num == 0 && this.spiceContainInInventory && visitor.Inventory.GetEmptySlot() >= 0)
+    if (order.SpiceCount == 0 && this.spiceContainInInventory && visitor.Inventory.GetEmptySlot() >= 0)
       flag = false;
     // Returns true whenever the inventory has an empty slot or an incomplete stack of the output
     // id, and falls back to willFreeSlot only when it has neither. For example, a recipe with 2
     // active spices looks for a stack of id + "2".
-    if ((!flag || visitor.Inventory.GetIncompleteSlot(this.currentRecipe.id + (num > 0 ? num.ToString() : "")) < 0) && visitor.Inventory.GetEmptySlot() < 0)
+    if ((!flag || visitor.Inventory.GetIncompleteSlot(order.OutputId) < 0) && visitor.Inventory.GetEmptySlot() < 0)
       return this.willFreeSlot;
     return true;
   }
 
+  /// <summary>
+  /// Crafts the recipe and spices as they stand at the moment of the call, whatever is selected by
+  /// the time the transaction runs.
+  /// </summary>
   public void CraftButton(Player visitor)
   {
     // Nothing happens unless ingredients were judged sufficient and a recipe is selected.
     if (!this.isEnoughIngredients || this.currentRecipe == null)
       return;
-    int activeSpiceCount = 0;
-    // The active spices are captured now so that the transaction removes exactly the ones counted
-    // into the item id.
-    List<KitchenSpice> usedSpices = new List<KitchenSpice>();
-    foreach (KitchenSpice spice in this.spices)
-    {
-      if (spice.isActive)
-      {
-        ++activeSpiceCount;
-        usedSpices.Add(spice);
-      }
-    }
-    // 2 active spices give the id + "2" and none give the bare recipe id, matching the id CanCraft
-    // checks.
-    Item _item = new Item(this.currentRecipe.id + (activeSpiceCount > 0 ? activeSpiceCount.ToString() : ""), 1);
-    // Health is healthMax scaled by the ItemDurability stat as a percentage, then rounded:
-    // healthMax 200 at stat 110 gives 220.
-    _item.health = (ObscuredFloat) Mathf.Round((float) _item.healthMax * visitor.GetStat(StatType.ItemDurability).value / 100f);
-    _item.Count = (ObscuredInt) 1;
+    // The recipe and active spices are captured now so that the transaction takes exactly what
+    // belongs to the item built here.
+    KitchenOrder order = new KitchenOrder(this.currentRecipe, this.spices);
+    Item _item = order.CreateItem(visitor);
     PlayerInventory playerInventory = visitor.Inventory;
-    // Both the kitchen and the inventory take part by UID, and the lambda holds the authoritative
-    // removals of ingredients and one of each used spice plus the addition of the new item.
+    // Both the kitchen and the inventory take part by UID. The lambda works only from the captured
+    // order and must not read currentRecipe, which may have changed by the time it runs.
     LocalClient.TryTransactionSimple(new UID[2]
     {
       this.Identity.UID,
       playerInventory.Identity.UID
     }, () =>
     {
-      List<KitchenRecipeItem> items = this.currentRecipe.items;
-      for (int index = 0; index < items.Count; ++index)
-        playerInventory.AuthRemove(items[index].itemId, items[index].count);
-      foreach (KitchenSpice spice in usedSpices)
-        playerInventory.AuthRemove(spice.id, 1);
-      playerInventory.AuthAdd(_item);
-      // Reports the craft by the plain recipe id, not the spiced output id.
-      QuestSystem.GetInstance().NotifyEvent(TaskDependency.DependencyType.Craft, this.currentRecipe.id, false, false);
+      order.Apply(playerInventory, _item);
     }, null);
   }
 
